Each of the four answer sets in the dialogue box repeats the same steps to show its next line: take it from the queue, stop the typing still running, and start typing the new one. Any change to how a line is shown must be made four times. Showing a line should live in one place, with the same behaviour for every set.

DisplayNextSetence switches on frase, and every case but case 0 opens with the same three statements. It dequeues a string from its own queue (acertou_primeiro, esperava_mais, vamos_comecar or esta_certo) into a local pesquisaCasoN. It calls StopAllCoroutines, then StartCoroutine(TypeSentence(...)) with that string. Only case 1 carries the comments explaining why: the queue must not be empty, and typing is stopped so that two coroutines never write into dialogueText together. The other three cases repeat the code without those explanations. If someone changes how a line is typed, or stops the typing differently, three of the four copies can easily be missed.

I want one private method, MostrarProxima, that takes the queue and does those three steps, with the two comments moving onto it. Each case then becomes a single call on its own queue, followed by its Count checks. I am deliberately not folding the Count == 0 and Count == 1 branches into the method. Those branches differ per case in the emotion, the clip name and, for case 4, the extra pause and the second DisplayNextSetence call. Pulling them in would mean passing callbacks or returning flags, which is more machinery than a four-way switch needs. I also considered a larger rewrite that picks the queue first and drops the switch. That would touch the entry methods and the frase handling too, which this cleanup does not need.

The order of operations stays the same. The Dequeue still happens before Count is read, so the comment about reading Count after the Dequeue remains true. The case 4 recursion still works: the inner call goes through the same method, which stops the coroutine started a moment earlier and types the final line. An empty queue still throws InvalidOperationException from Dequeue, now from inside the helper. Case 0 is untouched.

Take a two-line set such as "Well done!" and "That was the first pair." through AcertouP, before and after the change. The first call types "Well done!" and leaves Count 1, so AlissonHappy runs and "acertou o primeiro" plays. The next call types "That was the first pair.", leaves Count 0 and calls EndDialogue. A test should pin exactly that sequence for each of the four sets.

@@ -171,13 +171,7 @@
                 break;
 
             case 1:
-                // Each set needs at least one line, because Dequeue on an empty queue throws
-                // InvalidOperationException.
-                string pesquisaCaso1 = acertou_primeiro.Dequeue();
-                // Halts the typing of the previous line so that two coroutines never write into
-                // dialogueText together.
-                StopAllCoroutines();
-                StartCoroutine(TypeSentence(pesquisaCaso1));
+                MostrarProxima(acertou_primeiro);
                 // Count is read after the Dequeue: with 3 lines, the first call leaves 2 and does
                 // nothing more, the second leaves 1 and plays the clip, the third leaves 0 and
                 // closes.
@@ -195,9 +189,7 @@
                 break;
 
             case 2:
-                string pesquisaCaso2 = esperava_mais.Dequeue();
-                StopAllCoroutines();
-                StartCoroutine(TypeSentence(pesquisaCaso2));
+                MostrarProxima(esperava_mais);
                 if (esperava_mais.Count == 0)
                 {
                     EndDialogue();
@@ -211,9 +203,7 @@
                 }
                 break;
             case 3:
-                string pesquisaCaso3 = vamos_comecar.Dequeue();
-                StopAllCoroutines();
-                StartCoroutine(TypeSentence(pesquisaCaso3));
+                MostrarProxima(vamos_comecar);
                 if (vamos_comecar.Count == 0)
                 {
                     EndDialogue();
@@ -227,9 +217,7 @@
                 }
                 break;
             case 4:
-                string pesquisaCaso4 = esta_certo.Dequeue();
-                StopAllCoroutines();
-                StartCoroutine(TypeSentence(pesquisaCaso4));
+                MostrarProxima(esta_certo);
                 if (esta_certo.Count == 0)
                 {
                     EndDialogue();
@@ -251,6 +239,19 @@
     }
 
     /// <summary>
+    /// Takes the next line off fila and types it. Each set needs at least one line, because
+    /// Dequeue on an empty queue throws InvalidOperationException.
+    /// </summary>
+    private void MostrarProxima(Queue<string> fila)
+    {
+        string pesquisa = fila.Dequeue();
+        // Halts the typing of the previous line so that two coroutines never write into
+        // dialogueText together.
+        StopAllCoroutines();
+        StartCoroutine(TypeSentence(pesquisa));
+    }
+
+    /// <summary>
     /// Clearing first keeps the old line from showing; at 60 frames a second, a 30-character line
     /// takes about half a second to appear.
     /// </summary>
